When a row holds nothing but leading tabs and ends in a page break, column break or section mark, it still has to fit the current column. If the mark makes it too tall, the whole row moves to the next column, where the break takes effect at once. That column is left with only invisible tabs in it, often a blank page. States derived from the leading-tab state need a way to say, per kind of break, that such a row may stay where it is. Numbered rows must still fit, and default layout must not change.

The leading-tab state deals with a row that so far holds only tabs. When a mark ends that row, the finish methods all do the same thing: they ask RowsController.CanFitCurrentRowToColumn with the mark's box info, and any answer other than RowFitted goes to Formatter.RollbackToStartOfRow. As the file header says, the height of such a row comes from the mark, so it is often the mark alone that decides whether the row fits.

For a line break or a paragraph mark that is right. More rows follow in the same column, and a row that does not fit has to go to the next one. For a page break or a column break the check works against itself. The row is sent to the next column only because its mark is too tall, and the mark then ends that next column straight away. What is left is a column, or a whole page, with nothing visible in it.

Take a column with 10 units of height left and a row of two tabs ended by a page break whose mark needs 14. Today FinishPage gets a result other than RowFitted and returns the rollback. The row is then presumably laid out again at the top of the next column, the break fires there, and the reader turns an empty page. If 20 units are left, the same row fits, is finalized where it stands, and no stray page appears. The content is the same in both cases, and only the space left at the bottom differs.

I do not want to change this for everyone. Existing documents paginate under the present rule, and moving page boundaries without being asked would be worse than the blank page. So it has to be opt-in, with a default that keeps the check for every mark.

The natural place for the choice is a protected virtual property, which I call MarksKeptInColumn. This class is already specialised by inheritance: StateRowFirstLeadingTab derives from it and overrides SwitchToNextState and HorizontalOverfull. A settable property on the state object would be weaker, because the formatter probably replaces state objects as it moves through the text, and a value set on one of them could easily be lost. A derived state that answers through an override cannot lose its answer.

The answer should distinguish between marks rather than be a single yes or no. Outside tables, and where break marks are supported, a page break ends the page and a column break ends the column, but a section mark does so only when the next section starts on a new page or column. A continuous section goes on below. Someone may well want the first two and not the third, so a small flags enum, TabRowBreakMarks, with None, PageBreak, ColumnBreak and Section says exactly what is needed. The Flags attribute needs the System namespace, so that using directive comes in too.

Line breaks and paragraph marks are left out of the enum on purpose. If they could be exempted, a run of paragraphs holding only tabs would never leave the column: each row would be accepted past the bottom, and so would the next. FinishLine therefore keeps asking RowsController directly. FinishParagraph shares its core with FinishSection, so it passes None, and since None shares no bit with any value, the paragraph mark is always checked whatever a derived state returns.

The decision itself goes into one private helper, CheckRowFitsColumn, which takes the box info and the mark. It returns RowFitted when the mark is exempt and otherwise returns whatever RowsController says. Because it yields the same result type, the callers keep their branch between rollback and finalizing exactly as it is. The alternative is a separate condition in each finish method, which would repeat the same rule three times and make it easy for one of them to drift.

For an exempt mark I skip the question to RowsController instead of asking and ignoring the reply. The result is a type with more than a plain yes or no, and the rollback takes that result as its argument, so the check may well prepare something for the rollback. I have not confirmed that, but throwing away such an answer would be the riskier course. Not asking leaves nothing half prepared.

There is one case where a row in this state has visible content: a numbered paragraph that begins with tabs. The header already mentions a numbering list box as something that can set the row height. Leaving such a row past the end of the column could cut off the number, which is worse than a spare page. The helper therefore grants the exemption only when CurrentRow.NumberingListBox is null, and a numbered row is checked as it is today.

With the earlier figures, a derived state that returns TabRowBreakMarks.PageBreak now finalizes the two-tab row in the column with 10 units left, and the break ends that column. The row reaches 4 units past the bottom. I accept that, since tabs and a break mark normally draw nothing there, though a tab with a leader could show a few dots below the edge. That is worth stating in the property's documentation, so that whoever overrides it chooses knowingly. The same state meeting a column break still rolls back, because ColumnBreak is not in its answer.

For a section the order of work matters. FinishParagraphCore applies the mark size first and then checks the fit, and I leave that order alone. An exempt section mark still gives the row its height, and only the fit question is skipped before the finalize handler runs. The row that gets finalized is therefore sized just as it would be had it fitted.

The comment in FinishLine says that line, page and column finishes share one pattern, with a fit check before either a rollback or the finalize call. That stops being wholly true, so it has to say that the page and column checks can be waived while the line check cannot. The file header makes the same claim about every finish method and needs the same qualification. Nothing else in the public surface moves: the signatures of FinishLine, FinishPage and FinishColumn stay as they are, and FinishParagraphCore is private.

Tests should first pin the default: with no override, a page break, column break or section mark that makes the row too tall still causes the rollback. Then, with a derived state that exempts only page breaks, a too-tall page-break row is finalized in place while a too-tall column-break row still moves. A numbered row under that same state must still move. Finally, a state that returns every flag must still roll back for a line break and for a paragraph mark, because that guards against tab-only rows piling up below the column.

@@ -4,10 +4,33 @@
  * characters go to RowText. The row holds only tabs, so its height is still the default unless a
  * numbering list box set it. Each mark-size method therefore sets the height from the mark, and
  * each finish method checks that the row fits the column before finalizing, rolling back to the
- * row start if it does not.
+ * row start if it does not. A derived state can exempt page breaks, column breaks and section
+ * marks from that check through MarksKeptInColumn: such a mark usually ends the column anyway, so
+ * moving its row to the next column would leave that column with nothing but tabs in it.
  */
 namespace CYMENEX.IxriVik.Layout.Engine {
+	using System;
 	using System.Diagnostics;
+	#region TabRowBreakMarks
+	/// <summary>
+	/// Marks that can end a row of leading tabs and the column of that row at the same time. Line
+	/// breaks and paragraph marks are left out: more rows follow them in the same column, so their
+	/// rows always have to fit.
+	/// </summary>
+	[Flags]
+	public enum TabRowBreakMarks {
+		/// <summary>No mark.</summary>
+		None = 0,
+		/// <summary>The page break mark.</summary>
+		PageBreak = 1,
+		/// <summary>The column break mark.</summary>
+		ColumnBreak = 2,
+		/// <summary>
+		/// The section mark. It ends the column only if the next section does not continue in it.
+		/// </summary>
+		Section = 4
+	}
+	#endregion
 	#region StateRowLeadingTabFormatter
 	public class StateRowLeadingTab : StateRowTabBase {
 		public StateRowLeadingTab(LineFormatter formatter)
@@ -15,6 +38,26 @@
 		}
 		public override FormatterState Type { get { return FormatterState.RowLeadingTab; } }
 		public override FormatterState StateAfterFloatingObject { get { return FormatterState.RowLeadingTabAfterFloatingObject; } }
+		/// <summary>
+		/// Marks whose row stays in the current column even if it does not fit there. By default
+		/// there are none, and a row that does not fit moves to the next column.
+		/// </summary>
+		/// <remarks>
+		/// A row that is kept can reach past the end of the column, and so can the leaders of its
+		/// tabs. A row with a numbering list box is never kept, because its number is visible text.
+		/// </remarks>
+		protected virtual TabRowBreakMarks MarksKeptInColumn { get { return TabRowBreakMarks.None; } }
+		/// <summary>
+		/// Checks the column fit of a row ended by the given mark. A row that is to be kept counts
+		/// as fitted, and RowsController is not asked about it. Pass None for a mark that always
+		/// needs the check.
+		/// </summary>
+		CanFitCurrentRowToColumnResult CheckRowFitsColumn(BoxInfo boxInfo, TabRowBreakMarks mark) {
+			bool isMarkKept = (MarksKeptInColumn & mark) != TabRowBreakMarks.None;
+			if (isMarkKept && CurrentRow.NumberingListBox == null)
+				return CanFitCurrentRowToColumnResult.RowFitted;
+			return RowsController.CanFitCurrentRowToColumn(boxInfo);
+		}
 		protected internal override void SwitchToNextState() {
 			FormatterState targetState;
 			switch (Iterator.CurrentChar) {
@@ -72,19 +115,21 @@
 		}
 		protected override FormatResult FinishParagraph() {
 			BoxInfo boxInfo = CreateParagraphMarkBoxInfo();
-			return FinishParagraphCore(boxInfo, FinalizeParagraph);
+			// The next paragraph can follow in the same column, so this row always has to fit.
+			return FinishParagraphCore(boxInfo, TabRowBreakMarks.None, FinalizeParagraph);
 		}
 		protected override FormatResult FinishSection() {
 			BoxInfo boxInfo = CreateSectionMarkBoxInfo();
-			return FinishParagraphCore(boxInfo, FinalizeSection);
+			return FinishParagraphCore(boxInfo, TabRowBreakMarks.Section, FinalizeSection);
 		}
 		/// <summary>
 		/// Shared by the paragraph and section finish: size the row from the mark, check the column
-		/// fit with that mark, then run the given finalize handler.
-		/// </summary>
-		FormatResult FinishParagraphCore(BoxInfo boxInfo, FinalizeHandler finalizeHandler) {
+		/// fit with that mark unless its row is kept in the column, then run the given finalize
+		/// handler.
+		/// </summary>
+		FormatResult FinishParagraphCore(BoxInfo boxInfo, TabRowBreakMarks mark, FinalizeHandler finalizeHandler) {
 			ApplyParagraphMarkSize(boxInfo);
-			CanFitCurrentRowToColumnResult fitResult = RowsController.CanFitCurrentRowToColumn(boxInfo);
+			CanFitCurrentRowToColumnResult fitResult = CheckRowFitsColumn(boxInfo, mark);
 			if (fitResult != CanFitCurrentRowToColumnResult.RowFitted)
 				return Formatter.RollbackToStartOfRow(fitResult);
 			finalizeHandler(boxInfo);
@@ -98,7 +143,9 @@
 		}
 		protected internal override FormatResult FinishLine(BoxInfo boxInfo) {
 			// Line, page and column finishes share the same pattern: a fit check with the mark's
-			// box info, then either a rollback or the matching finalize call.
+			// box info, then either a rollback or the matching finalize call. MarksKeptInColumn can
+			// waive the check for page and column breaks, but not for a line break, because the
+			// next row follows in the same column.
 			CanFitCurrentRowToColumnResult fitResult = RowsController.CanFitCurrentRowToColumn(boxInfo);
 			if (fitResult != CanFitCurrentRowToColumnResult.RowFitted)
 				return Formatter.RollbackToStartOfRow(fitResult);
@@ -106,14 +153,14 @@
 				return FinalizeLine(boxInfo);
 		}
 		protected internal override FormatResult FinishPage(BoxInfo boxInfo) {
-			CanFitCurrentRowToColumnResult fitResult = RowsController.CanFitCurrentRowToColumn(boxInfo);
+			CanFitCurrentRowToColumnResult fitResult = CheckRowFitsColumn(boxInfo, TabRowBreakMarks.PageBreak);
 			if (fitResult != CanFitCurrentRowToColumnResult.RowFitted)
 				return Formatter.RollbackToStartOfRow(fitResult);
 			else
 				return FinalizePage(boxInfo);
 		}
 		protected internal override FormatResult FinishColumn(BoxInfo boxInfo) {
-			CanFitCurrentRowToColumnResult fitResult = RowsController.CanFitCurrentRowToColumn(boxInfo);
+			CanFitCurrentRowToColumnResult fitResult = CheckRowFitsColumn(boxInfo, TabRowBreakMarks.ColumnBreak);
 			if (fitResult != CanFitCurrentRowToColumnResult.RowFitted)
 				return Formatter.RollbackToStartOfRow(fitResult);
 			else
